The event sink has no way to say whether it still forwards anything. Code that owns a sink must check all fourteen handler fields one by one to learn whether it has become empty and can be detached. The sink should answer that question itself.

Today the sink is a set of public delegate fields plus one forwarding method per event. Each method checks its own field and does nothing when the field is null. The constructor sets every field to null. The event provider creates a sink, stores a cookie in it and assigns one handler. When a handler is removed, the provider compares each field against it with Equals. Nothing on the sink reports whether any field still holds a delegate. So an owner that wants to know whether a sink has gone quiet has to repeat fourteen null checks. It must also remember to update that list whenever an event is added, such as the oddly named Z.

I want a read-only property on the sink that is true while at least one handler field is non-null. The sink is the only type that knows its full field list, so the check belongs next to the fields. I considered a method that clears every field at once, but that changes state and overlaps with what the constructor already does. A query leaves every current assignment and comparison in the provider exactly as it is. I also avoid a separate counter kept in step with the fields. The fields are public and are assigned directly from outside, so a counter would drift. Reading the fields at call time is always correct.

The property is plain C# on a class marked ClassInterfaceType.None. It therefore adds nothing to any COM class interface, and the __MultiColumnComBox event interface the sink implements stays the same. m_dwCookie is deliberately left out, because the cookie says nothing about forwarding. The header comment should mention the new member so the summary stays accurate.

For example, a freshly constructed sink gives false, because the constructor nulls every field. After m_KeyPressDelegate is set to a handler it gives true. Setting that field back to null gives false again, while m_dwCookie keeps whatever value the provider stored. A test should set each of the fourteen fields alone and expect true, then reset it and expect false, so that a missing field in the check is caught.

@@ -5,7 +5,8 @@
  * interface is generated for COM, so callers reach this class only through the interfaces it
  * implements. FHidden marks the type as hidden in type library browsers. The constructor is
  * internal, so only code in the same assembly can create a sink; the class itself only sets
- * m_dwCookie to zero.
+ * m_dwCookie to zero. HasHandlers reports whether any event field still holds a delegate, so the
+ * owner can tell when a sink forwards nothing and may be detached.
  */
 namespace MultiColumnActiveX {
     using System.Runtime.InteropServices;
@@ -76,6 +77,25 @@
         }
         
         // =================================================================================================
+        //  Properties
+        // =================================================================================================
+        /// <summary>
+        /// True while at least one event field holds a delegate; false once every field is null,
+        /// which means the sink no longer forwards any event. m_dwCookie is not considered.
+        /// </summary>
+        public bool HasHandlers {
+            get {
+                return this.m_AfterUpdateDelegate != null || this.m_BeforeUpdateDelegate != null
+                    || this.m_ChangeDelegate != null || this.m_ExitFocusDelegate != null
+                    || this.m_HideDelegate != null || this.m_KeyDownDelegate != null
+                    || this.m_KeyPressDelegate != null || this.m_KeyUpDelegate != null
+                    || this.m_NotInListDelegate != null || this.m_PaintDelegate != null
+                    || this.m_ResizeDelegate != null || this.m_ShowDelegate != null
+                    || this.m_ValidateDelegate != null || this.m_ZDelegate != null;
+            }
+        }
+        
+        // =================================================================================================
         //  Member function
         // =================================================================================================
         public void AfterUpdate() {
